Zooming has no bounds. A strong pinch carries the camera through its focus point, after which orbiting stops working around that point, and zooming out can go on until the scene is a speck. Scenes should be able to opt in, from the inspector, to a nearest and a farthest zoom distance. Scenes that do not opt in must zoom exactly as they do now.

ZoomTargetCamera takes any non-zero speed and moves the camera by that full amount along its forward. Nothing compares the step with how far away target_position_ is. The method's own comment spells out the consequence: with the camera 1 unit from the focus, a step of 1.5 leaves a real distance of -0.5, and orbiting falls back to rotating in place. Going the other way, a step of -5 from a distance of 8 gives 13, and the next one gives 18, with no end. Passing through the focus may be wanted in a free-flight scene, so I don't want to forbid it. It should be a choice made per scene, and it stays off unless someone turns it on.

I put the limit inside ZoomTargetCamera rather than at the place where the pinch is turned into a speed. FreeCameraVitaController calls ZoomTargetCamera directly with its own input, so a limit on the touch path alone would leave that controller unbounded. As serialized fields on the base class, the settings are available to it too. The public signature stays the same, and with the switch off the step reaches the existing movement line untouched.

The simplest approach would be to clamp the resulting distance into the range and place the camera there. I decided against it because a camera that starts outside the range, or whose focus is reassigned through script, would jump on the first small pinch. Instead I shorten the step. A forward step may use up only what remains above the nearest distance, and a backward step only what remains below the farthest. If nothing remains, the step becomes zero, while a step back towards the range always keeps its full length until it meets the opposite limit. Treating each direction separately also means that a minimum accidentally set above the maximum causes no jump.

I measure the remaining room as the dot product of the focus offset and the camera's forward, because that is the axis the zoom travels on. It is signed, so a camera already beyond the focus has a negative depth and cannot go further forward, but it can back out. For a focus off the view axis the limit therefore applies to depth, not straight-line distance, and the comment should say so. I keep the calculation inside the non-zero check, so a step cut to zero still runs through the rest of the method and the distance is recomputed from the actual position.

With the limit on, a minimum of 0.5 and a maximum of 100, the step of 1.5 from distance 1 is cut to 0.5 and the camera stops at 0.5 in front of the focus. With a maximum of 10, the step of -5 from 8 becomes -2 and ends at 10. Tests should pin both of those, the -0.5 result with the switch off, and a camera starting at 12 with a maximum of 10: zooming out leaves it at 12, while a step of 1 brings it to 11 rather than snapping to 10.

@@ -22,6 +22,19 @@
     private float camera_rotate_speed_ = 30.0f;
 
     /// <summary>
+    /// When set, ZoomTargetCamera keeps the focus between zoom_distance_min_ and
+    /// zoom_distance_max_ ahead of the camera. Off by default, which leaves zooming unbounded.
+    /// </summary>
+    [SerializeField]
+    private bool    zoom_limit_enabled_ = false;
+
+    [SerializeField]
+    private float   zoom_distance_min_  = 0.5f;
+
+    [SerializeField]
+    private float   zoom_distance_max_  = 100.0f;
+
+    /// <summary>
     /// Lets LoadDefault run only after SaveDefault has stored a pose.
     /// </summary>
     private bool    default_saved_  = false;
@@ -585,11 +598,29 @@
     /// The real distance turns negative once the camera passes the focus, and the stored distance
     /// is clamped to nearClipPlane. With near 0.3 and the camera 1 unit away, a 1.5 step gives real
     /// -0.5 and stored 0.3, and orbiting then falls back to rotating in place.
+    /// With zoom_limit_enabled_ the step is shortened to stop at the zoom distances, which are
+    /// measured along the camera's forward; a minimum of 0.5 cuts that 1.5 step to 0.5.
     /// </summary>
     public void ZoomTargetCamera( float speed )
     {
         if( 0.0f    != speed )
         {
+            if( zoom_limit_enabled_ )
+            {
+                float depth = Vector3.Dot( target_position_ - target_camera_.transform.position, target_camera_.transform.forward );
+
+                // Only the step is cut, so a camera already outside the range is not snapped into
+                // it and can still zoom back towards it.
+                if( 0.0f < speed )
+                {
+                    speed   = Mathf.Min( speed, Mathf.Max( 0.0f, depth - zoom_distance_min_ ) );
+                }
+                else
+                {
+                    speed   = Mathf.Max( speed, Mathf.Min( 0.0f, depth - zoom_distance_max_ ) );
+                }
+            }
+
             Vector3 camera_position    = target_camera_.transform.position + target_camera_.transform.forward * speed;
 
             Vector3 target_direction    = target_position_ - camera_position;
